When a test asks for a scene object that does not exist, or for a component the object does not carry, the failure says nothing useful: a bare "Sequence contains no matching element" or a NullReferenceException further on, for example inside `Text`. These lookups should fail the test with a message that names the missing object or component, so a broken level or a typo is obvious.

`Find` looks up the name with `First` over every `Transform` that `Resources.FindObjectsOfTypeAll` returns. When nothing has that name, LINQ throws an InvalidOperationException with the text "Sequence contains no matching element". That text names neither the object nor the level. `Get<T>` passes straight through to `GetComponent<T>` and returns whatever comes back. When the component is missing that is null, and the test only fails later, wherever the value is first used. `Text` is the common case. `Scene.Text("Score")` on an object without a `UILabel` gets null from `Get` and then throws a NullReferenceException on `.text`, which says even less. The helpers exist to make level tests easy to read, so their failures should be just as readable.

The fix stays inside the two lookups, so every caller benefits, `Text` included. `Find` switches to `FirstOrDefault` and then asserts that something was found, with the message "no scene object named " plus the name. `Get<T>` reuses `Find`, so a missing object is reported the same way, and then asserts that the component is present, with the name and `typeof(T).Name` in the message. I use xunit's `Assert.True(condition, message)` because `Near` already reports its failures that way, so all the helpers fail alike.

I considered catching the InvalidOperationException and throwing my own exception instead. But `FirstOrDefault` plus an assertion is shorter and does not treat an exception as control flow.

The component check needs some care. `T` is unconstrained, and Unity-style objects can compare equal to null through their own `==` operator without being a null reference. So when the component is a `UnityEngine.Object`, I compare it through that type, and otherwise I use a plain null test. That way a destroyed component probably counts as missing, as it would in the engine. The `Transform` found in `Find` is compared with `!=` against null directly, since its static type is already a Unity object.

Successful lookups return exactly what they do today. `Find` still returns the first match, active or not, in the same order. `Get` still returns the component that `GetComponent` yields. Only the failure path changes: it now throws xunit's assertion exception with a clear message, where before it threw InvalidOperationException or NullReferenceException. I know of no callers that expect those exception types. The callers use `Find`, `Get` and `Text` on objects that should exist, such as "Bird", "Copter", "Score" and "Terrain", and those results stay the same.

Two examples. A mistyped `Scene.Find("Birdd")` fails today with "Sequence contains no matching element", and afterwards with "no scene object named Birdd". `Scene.Text("Score")` on an object without a label fails today with a NullReferenceException, and afterwards with "Score has no UILabel". A check for this should ask for a name no level contains and expect the assertion message to carry that name.

@@ -45,13 +45,22 @@
         Frames(1);
     }
 
-    /// <summary>The scene object of that name, active or not.</summary>
+    /// <summary>The scene object of that name, active or not. Fails the test, naming it, when there is none.</summary>
     public static GameObject Find(string name)
     {
-        return Resources.FindObjectsOfTypeAll<Transform>().First(t => t.name == name).gameObject;
+        Transform found = Resources.FindObjectsOfTypeAll<Transform>().FirstOrDefault(t => t.name == name);
+        Assert.True(found != null, "no scene object named " + name);
+        return found.gameObject;
     }
 
-    public static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+    /// <summary>The component of that type on the named object. Fails the test, naming both, when it is missing.</summary>
+    public static T Get<T>(string name)
+    {
+        T component = Find(name).GetComponent<T>();
+        bool present = component is Object unityObject ? unityObject != null : component != null;
+        Assert.True(present, name + " has no " + typeof(T).Name);
+        return component;
+    }
 
     public static string Text(string label) { return Get<UILabel>(label).text; }
 
